Attaching a handler to a timer's Tick event and later detaching it only works when the caller keeps the exact same EventHandler instance for both steps. With handlers built from curried F# callbacks this is easy to get wrong, because each conversion produces a new, unequal delegate, and a mismatched removal silently does nothing. The handler then keeps firing. Callers need a way to attach a handler, plain or curried, and get back something that later detaches exactly what was attached, once, from the right timer. The existing subscribe and unsubscribe calls must keep working unchanged.

Today the timer bridges are two thin function objects. TimerTickSubscriber.Invoke does `timer.Tick += eventDelegate` and TimerTickUnsubscriber.Invoke does `timer.Tick -= eventDelegate`, and both return null as the F# unit value. Nothing connects the two. The header comment already warns that removal matches by equality, so the unsubscriber must receive the same EventHandler the subscriber attached. The comment in EventHandlerFactory.Invoke spells out why that is fragile: every call wraps the callback in a new CallbackEventForwarder, so two calls with the same callback produce delegates that compare unequal.

A concrete case shows the failure. Take a curried callback f. If one piece of code attaches `new EventHandlerFactory().Invoke(f)`, which I'll call h1, and another later detaches `new EventHandlerFactory().Invoke(f)`, called h2, then `Tick -= h2` finds no matching delegate because h2 is not equal to h1, and h1 stays attached. Nothing throws and nothing is logged. The timer keeps firing into a handler its owner believes is gone. The one caller I know of avoids this only by storing the handler in a field, visibilityHandler, and passing that same field to both bridges. The safety lives in caller discipline, not in these bridges.

What I want is a handle returned by the attach step that owns the attachment: the timer, the exact delegate it attached, and whether that attachment is still live. Disposing it removes that delegate from that timer. Nothing outside the handle has to remember anything. I'll call it TimerTickSubscription and make it IDisposable. That fits how .NET code normally scopes event lifetimes, and F# `use` bindings can end it at the close of a scope.

The new class attaches in its constructor, so a handle can never exist without the attachment it describes. It keeps `timer` and `handler` as public fields, matching the public-field style of every other class in the file that has fields, plus a private `attached` flag exposed read-only as IsAttached. Dispose returns at once when `attached` is false. Otherwise it does `timer.Tick -= handler` and clears the flag.

The flag matters for correctness. Event removal takes off one matching entry per call, so if the same delegate h is attached twice, once through the old Invoke path and once through a subscription, a handle that removed on every Dispose would take away both attachments if disposed twice. With the flag, the second Dispose does nothing, and the attachment made through Invoke stays. Each handle accounts for exactly one attachment.

The handle is created through TimerTickSubscriber, which already holds the timer. I'll add two Subscribe methods there. One takes an EventHandler and simply constructs the subscription. The other takes the curried `FSharpFunc<object, FSharpFunc<EventArgs, Unit>>` callback, turns it into a delegate with EventHandlerFactory, and subscribes that. This second overload is the main point. With it, a curried callback can be attached and later detached without the caller ever holding the intermediate EventHandler. The handle keeps that EventHandler for them, so the factory's new-delegate-per-call behaviour stops mattering.

Invoke on the subscriber stays exactly as it is, because it overrides FSharpFunc.Invoke and callers pass it an EventHandler and expect unit back.

On TimerTickUnsubscriber I'll add an Unsubscribe method that takes a subscription, for code that prefers to end attachments through the unsubscriber object. It checks with ReferenceEquals that the subscription's timer is the unsubscriber's own timer. If not, it throws ArgumentException with parameter name "subscription". Removing a handler from the wrong timer is exactly the silent no-op this work is meant to remove, so an exception is the honest answer there. On a match it delegates to Dispose, so there is only one removal path. Invoke on the unsubscriber also stays untouched, and the existing pattern of passing the stored handler keeps compiling and behaving as now.

I considered making EventHandlerFactory return the same delegate for the same callback. That would mean keeping a table of callbacks to delegates, tie handler lifetime to that table, and change what the factory returns today, which its callers may rely on. I also considered having the unsubscriber remember what the subscriber attached. The two are separate instances built independently, so that would need shared static state keyed by timer, which gets it wrong as soon as one timer has several handlers. A handle returned from the attach step avoids both problems and changes no existing result.

Some edge cases. A subscription whose timer has already been disposed can still be disposed: `-=` on a Windows Forms timer's Tick works without the timer running, so Dispose stays harmless. Passing null to Unsubscribe fails on the field access, the same kind of failure the existing bridges give for null inputs, and I'm adding no special handling for it. Disposing a subscription while its handler is running inside a Tick is fine, since event removal during dispatch doesn't disturb the dispatch already under way. The timer's enabled state is never touched. Subscribing only adds a handler and disposing only removes one, so starting and stopping stay with the caller as now.

Two existing comments need updating. The header says each class holds only what its constructor receives, which stops being quite true once the subscription carries its attached flag, so I'll name that exception and describe the new option. The EventHandlerFactory comment should point to Subscribe as the way to keep the attached delegate. The ServerStarter, CallbackEventForwarder and ToolWindowVisibilityUpdater paths don't change.

A test should cover these cases:
- Subscribe(f) followed by Dispose leaves the timer with no handler: a tick, or raising Tick, does not reach f, and IsAttached reads false afterwards.
- Attaching h through Invoke, subscribing h again, then disposing the subscription twice still leaves one h attached.
- Unsubscribe with a subscription made on a different Timer throws ArgumentException and leaves the handler attached.
- Under the old pattern, passing two separately built handlers from the factory still leaves the first attached. Keeping that behaviour in a test documents why the handle exists.

@@ -2,9 +2,12 @@
  * Wraps small actions as F# function objects and .NET delegates so F#-style code can start a
  * socket server, attach or detach handlers on a Windows Forms timer's Tick event, and turn a
  * curried callback into an EventHandler. It can also report a tool window's visibility to a target
- * window. Each class holds only what its constructor receives. Delegate removal matches by
- * equality, so TimerTickUnsubscriber must get the same EventHandler that TimerTickSubscriber
- * attached.
+ * window. Each class holds only what its constructor receives, except that a
+ * TimerTickSubscription also records whether its handler is still attached. Delegate removal
+ * matches by equality, so TimerTickUnsubscriber must get the same EventHandler that
+ * TimerTickSubscriber attached. TimerTickSubscriber.Subscribe avoids that by returning a
+ * TimerTickSubscription, which keeps the handler it attached, including one built from a curried
+ * callback, and removes exactly that handler, once, when disposed.
  */
 namespace ToolWindowInterop
 {
@@ -46,6 +49,16 @@
         // F# represents the unit value as null, so null is the normal result here.
         return null;
       }
+      internal TimerTickSubscription Subscribe(EventHandler eventDelegate)
+      {
+        return new TimerTickSubscription(timer, eventDelegate);
+      }
+      internal TimerTickSubscription Subscribe(FSharpFunc<object, FSharpFunc<System.EventArgs, Microsoft.FSharp.Core.Unit>> callback)
+      {
+        // The handler built here is kept by the subscription, so it can be detached later even
+        // though EventHandlerFactory gives a new, unequal delegate on every call.
+        return Subscribe(new EventHandlerFactory().Invoke(callback));
+      }
     }
     internal class TimerTickUnsubscriber : FSharpFunc<System.EventHandler, Microsoft.FSharp.Core.Unit>
     {
@@ -58,6 +71,44 @@
       {
         timer.Tick -= eventDelegate;
         return null;
+      }
+      internal void Unsubscribe(TimerTickSubscription subscription)
+      {
+        // A subscription can only be ended on the timer it was made on; removing its handler
+        // from any other timer would silently leave it attached.
+        if (!object.ReferenceEquals(subscription.timer, timer))
+        {
+          throw new ArgumentException("The subscription belongs to a different timer.", "subscription");
+        }
+        subscription.Dispose();
+      }
+    }
+    internal sealed class TimerTickSubscription : IDisposable
+    {
+      public Timer timer; 
+      public EventHandler handler; 
+      private bool attached;
+      internal TimerTickSubscription(Timer timer, EventHandler handler)
+      {
+        this.timer = timer;
+        this.handler = handler;
+        timer.Tick += handler;
+        attached = true;
+      }
+      public bool IsAttached
+      {
+        get { return attached; }
+      }
+      public void Dispose()
+      {
+        // Removes exactly the delegate this subscription attached, and only once, so disposing
+        // twice cannot take away another attachment of the same handler made elsewhere.
+        if (!attached)
+        {
+          return;
+        }
+        timer.Tick -= handler;
+        attached = false;
       }
     }
     [Serializable]
@@ -87,7 +138,8 @@
       public override EventHandler Invoke(FSharpFunc<object, FSharpFunc<System.EventArgs, Microsoft.FSharp.Core.Unit>> callback)
       {
         // Each call makes a new forwarder, so two calls with the same callback give unequal
-        // delegates, and one cannot remove the other from an event.
+        // delegates, and one cannot remove the other from an event. Keep the delegate that was
+        // attached, or use TimerTickSubscriber.Subscribe, whose subscription keeps it.
         return new System.EventHandler(new CallbackEventForwarder(callback).Invoke);
       }
     }
